When a test looks up a context menu item, a main menu item, a saved grid column or the rename edit box and the lookup fails, the failure says only that the sequence had no matching element, or more than one. It does not say what was looked for or what was there, so a renamed menu text and an empty menu look the same. Such a failure should name the thing wanted, how many matched and everything there was to choose from. Which lookups pass must not change, and the message needs a test of its own.

The lookups in question all lean on bare LINQ operators. `MenuItem` ends in `First(i => i.Text == _text)`, `MainMenuItem` calls `Single` twice, the colour test reads the saved column with `Single(c => c.Name == "Position")`, and the rename test finds its editor with `Single(t => t.Visible)`. They do fail when they should, which is right. The trouble is the failure itself: an `InvalidOperationException` whose text speaks of a sequence and never of a menu, a column or a text box.

That matters most in `MainMenuItem`, where two lookups sit next to each other. A call for "&Run" and "&Finish" can fail because the menu is missing or because the item is, and the exception text is the same for both. Telling them apart means stepping through the form in a debugger. The same goes for the texts: they carry the & marker, so a mnemonic moved from one letter to another breaks the match, and nothing in the report hints at it.

I want one helper, `Only`, that takes the items, the condition, a way to show an item and a phrase for what is wanted. It counts the matches, asserts that there is exactly one, and returns it. The text comes from a second small helper, `Describe`, which gives the phrase, the number found, the number present and each item in quotes. Catching the LINQ exception and rewrapping it at each call would also work, but it repeats the same block several times and still needs the list built by hand.

`MenuItem` cannot simply use `Only`. It takes the first match today, so a context menu with two items of the same text passes, and demanding exactly one would be a new check slipped in under the name of diagnostics. It therefore keeps `First` and asserts only that the count is above zero, sharing `Describe` for the message. The other lookups already require exactly one match through `Single`, so `Only` holds them to the same rule.

Take `MenuItem(grid, "Pause All")` against a menu whose only items read "Pause all" and "Resume All". Now the test stops with the sequence message. With the new lines it stops with: Looked for context menu item "Pause All", found 0 among 2: "Pause all", "Resume All". The changed capital is plain to see. For a File menu holding "&New" and two "E&xit" items, asking for "E&xit" fails both before and after, but afterwards the text says 2 were found among 3 and lists them.

The rename lookup matches on visibility and not on a text, so showing only the box's text would explain little. I show each box as visible or hidden, followed by its text. If the rename never opens an editor, the report then tells whether the tree view holds a hidden box or none at all; in the latter case the list is empty and the count present is 0. The tree view just above is found with a plain `Single()` that has no condition, and I leave it alone because there is no wanted text to report.

There are two side effects to accept. The message is built on every lookup, also when it succeeds, because it is an argument to `Assert.True`; for a handful of menu items that cost is negligible. And a failed lookup now surfaces as an xUnit assertion failure instead of an `InvalidOperationException`. That suits a test, and the lookups changed here are not wrapped in anything that expects the old type. The comments that credit `First` and `Single` with throwing have to be reworded as well.

The message deserves a test of its own, since otherwise it is only exercised when something else is broken. A plain string array is enough, with no form involved: one text that is absent, one that occurs twice and one that occurs once. The first two should fail with the count and the full list in the message, and the last should return the item.

@@ -325,13 +325,32 @@
             return (PortfolioCommon.dialogs.GridControls)_form.RTPorogressWindow.Progress.Controls[0];
         }
 
+        /// <summary>The failure message of a lookup: what it wanted, how many matched and all there was.</summary>
+        private static string Describe(string _wanted, int _found, IEnumerable<string> _present)
+        {
+            string[] texts = _present.Select(p => "\"" + p + "\"").ToArray();
+            return "Looked for " + _wanted + ", found " + _found + " among " + texts.Length + ": " + string.Join(", ", texts);
+        }
+
+        /// <summary>The one item that matches; with none or several the test fails, listing every item.</summary>
+        private static T Only<T>(IEnumerable<T> _items, Func<T, bool> _match, Func<T, string> _show, string _wanted)
+        {
+            T[] all = _items.ToArray();
+            int found = all.Count(_match);
+            Assert.True(found == 1, Describe(_wanted, found, all.Select(_show)));
+            return all.First(_match);
+        }
+
         private static System.Windows.Forms.ToolStripItem MenuItem(PortfolioCommon.dialogs.GridControls _grid, string _text)
         {
             // Showing and closing the menu lets it go through its opening before an item's state
-            // is read; First throws if no item has the text.
+            // is read; the first item with the text is taken, and the test fails if there is none.
             _grid.ContextMenuStrip.Show(_grid, System.Drawing.Point.Empty);
             _grid.ContextMenuStrip.Close();
-            return _grid.ContextMenuStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().First(i => i.Text == _text);
+            System.Windows.Forms.ToolStripItem[] items = _grid.ContextMenuStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().ToArray();
+            int found = items.Count(i => i.Text == _text);
+            Assert.True(found > 0, Describe("context menu item \"" + _text + "\"", found, items.Select(i => i.Text)));
+            return items.First(i => i.Text == _text);
         }
 
         [Fact]
@@ -468,7 +487,8 @@
                     // same name, whose column named Position must hold the new colour.
                     PortfolioCommon.GlobalSettings.Instance.Save();
                     PortfolioCommon.GlobalSettings saved = PortfolioCommon.RegistryUtils.LoadParam<PortfolioCommon.GlobalSettings>("GlobalSettings", null);
-                    Assert.Equal(0x00FF00, saved.RTPerfomance_Grid.Columns.Single(c => c.Name == "Position").Background);
+                    Assert.Equal(0x00FF00, Only(saved.RTPerfomance_Grid.Columns, c => c.Name == "Position", c => c.Name,
+                        "saved column \"Position\"").Background);
                 }
                 finally
                 {
@@ -481,10 +501,23 @@
 
         private static System.Windows.Forms.ToolStripMenuItem MainMenuItem(MainForm _form, string _menu, string _item)
         {
-            // Menu texts include the & mnemonic marker; Single throws unless exactly one item
-            // matches.
-            System.Windows.Forms.ToolStripMenuItem menu = _form.MainMenuStrip.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(m => m.Text == _menu);
-            return menu.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == _item);
+            // Menu texts include the & mnemonic marker; Only fails the test unless exactly one
+            // item matches, and its message tells a missing menu from a missing item.
+            System.Windows.Forms.ToolStripMenuItem menu = Only(_form.MainMenuStrip.Items.OfType<System.Windows.Forms.ToolStripMenuItem>(),
+                m => m.Text == _menu, m => m.Text, "main menu \"" + _menu + "\"");
+            return Only(menu.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>(),
+                i => i.Text == _item, i => i.Text, "item \"" + _item + "\" of main menu \"" + _menu + "\"");
+        }
+
+        [Fact]
+        public void Lookup_WithoutExactlyOneMatch_FailsListingWhatWasThere()
+        {
+            string[] texts = { "&New", "E&xit", "E&xit" };
+            Exception none = Assert.ThrowsAny<Exception>(() => Only(texts, t => t == "&Open", t => t, "item \"&Open\""));
+            Assert.Contains("Looked for item \"&Open\", found 0 among 3: \"&New\", \"E&xit\", \"E&xit\"", none.Message);
+            Exception several = Assert.ThrowsAny<Exception>(() => Only(texts, t => t == "E&xit", t => t, "item \"E&xit\""));
+            Assert.Contains("Looked for item \"E&xit\", found 2 among 3: \"&New\", \"E&xit\", \"E&xit\"", several.Message);
+            Assert.Equal("&New", Only(texts, t => t == "&New", t => t, "item \"&New\""));
         }
 
         [Fact]
@@ -626,7 +659,8 @@
                 form.Commands.GetCommand(UICommandID.BeginRenameStrategy).Do(RightButtonDown(form, tree.Root.Children[1]));
                 System.Windows.Forms.TreeView view = tree.Controls.OfType<System.Windows.Forms.TreeView>().Single();
                 // The edit box is the visible TextBox inside the tree view.
-                System.Windows.Forms.TextBox editor = view.Controls.OfType<System.Windows.Forms.TextBox>().Single(t => t.Visible);
+                System.Windows.Forms.TextBox editor = Only(view.Controls.OfType<System.Windows.Forms.TextBox>(), t => t.Visible,
+                    t => (t.Visible ? "visible: " : "hidden: ") + t.Text, "visible text box in the tree view");
 
                 editor.Text = "Reversal";
                 // EndEdit(false) commits the edit rather than cancelling it.
